The hidden-words reward panel pays out only one reward per tap, even when the hidden-words score covers the limit several times over. A player with 65 points against a limit of 30 sees only "+25", claims it, watches the coin flight and finishes with 35. Then they have to tap again for a reward they had already earned. The panel should offer and pay every full reward the score covers in a single claim. It should show the combined coin amount, keep only the part below one limit, and scale the coin flight modestly with the payout.

Today UpdateUI decides everything from a single comparison, HideWordsScore >= hideWordsRewardLimit. That comparison shows the claim button. The reward label always shows one reward's worth: half the limit plus 10, truncated. GetHideWordsReward uses the same comparison through isCanGetReward. It flies exactly 5 coins and, on arrival, adds the copied rewordCoin and subtracts one hideWordsRewardLimit from the score. The comment there says the surplus carries over, so 35 against 30 leaves 5. That carry-over is correct for a small surplus, but nothing handles a surplus that is itself a full limit or more.

The cause is that the unit of payout is fixed at one. With a score of 65 and a limit of 30, the panel shows "+25". The first tap pays 25 and leaves 35, and UpdateUI shows the button again. A second tap, allowed only after AnimTool.instance.isCoinAnim clears, pays another 25 and leaves 5. The player reaches the right end state, but only after two full animations and two taps, and the first label understates what they have earned. Scores can build up like this whenever the panel is not opened for a while. The panel is probably opened only on demand or after the one-second DelayOpenPanel, so a backlog is realistic.

I want the panel to work out how many whole limits the score covers and treat that as the number of rewards. The label then shows their total, one tap pays all of them, and the deduction is one limit per reward. The remainder below a full limit still carries over exactly as it does now.

I am adding two private helpers next to isCanGetReward. The first moves the existing formula, (int)(hideWordsRewardLimit * 0.5f + 10), into one place together with its comment, so UpdateUI and the claim cannot drift apart. The second returns the claimable count. It returns 0 when the score is below the limit, otherwise score divided by limit in integer division. Both HideWordsScore and hideWordsRewardLimit must be ints, because the existing line subtracts the limit from the score directly and the rate needs an explicit 1.0f to avoid integer division.

The integer division needs one edge case. If the limit is zero or negative, the current comparison is always true for a non-negative score, and the claim subtracts a non-positive limit. I do not want to change that behaviour, and I cannot divide by it. So for a non-positive limit the helper returns 1: exactly one reward, with a deduction of limit times one, which equals what happens now. This is no new rule, only the old outcome kept where the new arithmetic cannot apply.

In UpdateUI the count goes into a new public field, rewardCount, next to the existing public rewordCoin and hideWordRate. Tests and the menu can then read it the way they already read hideWordRate. The button becomes active when rewardCount is above zero. By construction of the helper, that is exactly the old condition, so the button shows and hides at the same moments as before. I am also switching isCanGetReward to the helper and keeping the isCoinAnim check, so the guard against overlapping payouts stays.

The reward amount needs care when nothing is claimable yet. Today the label shows what the next reward will be, even before it can be claimed, for example "+25" at 18 out of 30. If I multiplied the per-reward coin by a count of zero, the label would read "+0", which would hide useful information. So rewordCoin becomes the per-reward coin times Mathf.Max(1, rewardCount). Below the limit it shows one reward as now; at or above it, the total. The label line itself stays "+" followed by rewordCoin, so for a count of one its text is exactly what it is today. I considered appending a multiplier such as "×2", but next to a total it reads as if the total were doubled again, so the total alone is clearer.

The fill bar does not change. The rate is still score over limit clamped to 1, so 65 against 30 fills the bar and lights maxFillEffect, as 45 against 30 does now. The menu and item buttons check hideWordRate between 0.5 and 1 to decide on hints. They keep getting the same values, because I do not touch that computation or its comment.

In GetHideWordsReward I no longer copy rewordCoin from the last UpdateUI. At the tap I compute the count, the payout (per-reward coin times count) and the deduction (limit times count) from current GameData, and the closure captures all three. The old comment warned that UpdateUI recomputes rewordCoin while the coins fly. Capturing at the tap keeps that protection and also ties payout and deduction to the same snapshot. Before, the payout came from the last refresh and the deduction read the limit on arrival. In the usual case, where the panel was refreshed when opened and nothing changed since, the payout equals the shown amount. If the score did grow while the panel stayed open, the player now gets what the score covers at the tap, and the refresh on arrival corrects the label. Probably nothing changes the limit during the flight, but if it did, the deduction now matches the reward that was actually paid.

The coin flight should reflect a bigger payout without flooding the screen. I use five coins per reward, the current count for a single reward, capped at fifteen through Mathf.Min. One reward still flies 5 coins, two fly 10, and three or more fly 15. These two numbers become private constants, not literals buried in the call. The sound is still played once per tap.

Worked examples with a limit of 30, so 25 coins per reward. At a score of 18, the count is 0. The button stays hidden, the label reads "+25" and the bar fills to 0.6, all as today. At 45, the count is 1: the label reads "+25" and a tap flies 5 coins, pays 25 and leaves 15, identical to now. At 65, the count is 2 and the label reads "+50" instead of "+25". A tap flies 10 coins, pays 50 and leaves 5 in one step, where today it takes two taps to reach the same 50 coins and score of 5. At 100, the count is 3: one tap pays 75, flies 15 coins and leaves 10.

Some comments have to follow. The class header says five coins fly and the limit is deducted, so it needs the per-reward coin count, the cap and the once-per-reward deduction. The comment in the arrival callback changes its example from 35 against 30 to 65 against 30 leaving 5. The formula comment moves into its helper with the same example of 25 giving 22. The comment on UpdateUI's coin line explains the total.

A test should pin the boundaries of the count. At exactly one limit (30 of 30) the count is 1 and 0 remains. At exactly two limits (60 of 30) the count is 2, one claim pays 50 and leaves 0. Just below (59 of 30) the count is 1 and 29 remains. The test should check that rewordCoin below the limit still equals one reward, not zero. It should check that the button's active state matches the old comparison for scores on both sides of the limit. It should check that a tap during a running coin animation is still refused. It should also check the non-positive-limit case: exactly one reward and a deduction equal to the limit, as now.

@@ -1,10 +1,11 @@
 /*
  * Shows progress toward the hidden-words coin reward and pays it out. UpdateUI reads
  * HideWordsScore and hideWordsRewardLimit from GameData to set the claim button, the reward
- * amount, the fill bar and the full-bar effect. It also lists the hidden words found so far in
- * LevelManager. GetHideWordsReward flies five coins to the coin panel and only on arrival adds the
- * coins and deducts the limit. The panel starts hidden and opens through ShowPanel, OpenPanel or
- * the one-second DelayOpenPanel.
+ * amount, the fill bar and the full-bar effect. When the score covers the limit several times,
+ * all of those rewards are offered and claimed together in one tap. It also lists the hidden words
+ * found so far in LevelManager. GetHideWordsReward flies five coins per reward (at most fifteen) to
+ * the coin panel and only on arrival adds the coins and deducts the limit once per reward. The panel
+ * starts hidden and opens through ShowPanel, OpenPanel or the one-second DelayOpenPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 
     public float hideWordRate;
     public int rewordCoin;
+    // How many full rewards the current score covers; all of them are claimed in one payout.
+    public int rewardCount;
+    // Coins flown per claimed reward, capped so a large backlog does not flood the screen.
+    private const int flyCoinsPerReward = 5;
+    private const int maxFlyCoins = 15;
     public static UIHideWordsRewardPanel instance;
     public Vector3 animStartPos;
     public Vector3 animEndPos;
@@ -39,9 +45,11 @@
 
     void UpdateUI()
     {
-        getRewardBtn.SetActive(GameData.instance.HideWordsScore >= GameData.instance.hideWordsRewardLimit ? true : false);
-        // Half the limit plus 10, truncated: a limit of 25 gives 22.
-        rewordCoin = (int)(GameData.instance.hideWordsRewardLimit * 0.5f + 10);
+        rewardCount = GetClaimableRewardCount();
+        getRewardBtn.SetActive(rewardCount > 0);
+        // The total for every claimable reward: 65 against a limit of 30 covers 2 rewards of 25,
+        // so 50 coins. Below the limit it still shows what the next single reward will pay.
+        rewordCoin = GetRewardCoinPerLimit() * Mathf.Max(1, rewardCount);
         txtHideWordRate.text = GameData.instance.HideWordsScore + "／" + GameData.instance.hideWordsRewardLimit;
         txtHideWordRreward.text = "+" + rewordCoin;
 
@@ -75,13 +83,36 @@
 
 
 
+    // Half the limit plus 10, truncated: a limit of 25 gives 22.
+    private int GetRewardCoinPerLimit()
+    {
+        return (int)(GameData.instance.hideWordsRewardLimit * 0.5f + 10);
+    }
+
+    // Number of whole limits the score covers: 65 against 30 gives 2, 29 against 30 gives 0.
+    private int GetClaimableRewardCount()
+    {
+        int score = GameData.instance.HideWordsScore;
+        int limit = GameData.instance.hideWordsRewardLimit;
+        if (score < limit)
+        {
+            return 0;
+        }
+        // A limit of zero or less cannot be divided into; it counts as a single reward as before.
+        if (limit <= 0)
+        {
+            return 1;
+        }
+        return score / limit;
+    }
+
     private bool isCanGetReward()
     {
         bool canGetSuccess = false;
 
         // Also refused while a coin animation runs, so repeated taps cannot start overlapping
         // payouts.
-        if (GameData.instance.HideWordsScore >= GameData.instance.hideWordsRewardLimit && AnimTool.instance.isCoinAnim == false)
+        if (GetClaimableRewardCount() > 0 && AnimTool.instance.isCoinAnim == false)
         {
             canGetSuccess = true;
         }
@@ -96,17 +127,20 @@
     {
         if (isCanGetReward())
         {
-            // Copied before the animation so the payout matches the amount shown now, since
-            // UpdateUI recomputes rewordCoin.
-            int lastRewardCoin = rewordCoin;
+            // Worked out from the state at the tap and copied before the animation, so the payout
+            // and the deduction belong together even if UpdateUI runs again meanwhile.
+            int claimCount = GetClaimableRewardCount();
+            int lastRewardCoin = GetRewardCoinPerLimit() * claimCount;
+            int lastDeductScore = GameData.instance.hideWordsRewardLimit * claimCount;
+            int flyCoins = Mathf.Min(flyCoinsPerReward * claimCount, maxFlyCoins);
             AnimTool.instance.CoinCollect(getRewardBtn.transform.position,
                 CoinAndScorePanel.instance.transform.position + Vector3.right * 8,
-                5, () =>
+                flyCoins, () =>
                 {
                     GameData.instance.Coin += lastRewardCoin;
-                    // Only the limit is deducted, so any surplus carries over: 35 against 30
-                    // leaves 5.
-                    GameData.instance.HideWordsScore -= GameData.instance.hideWordsRewardLimit;
+                    // One limit per claimed reward is deducted, so only the surplus below a full
+                    // limit carries over: 65 against 30 pays two rewards and leaves 5.
+                    GameData.instance.HideWordsScore -= lastDeductScore;
                     UpdateUI();
                 });
             SoundManager.instance.PlayClip("金币飞出");
